In the auto capture dialog, the only way to nudge a duration is a spin button that moves it by one second. Going from the default total of 0:1:0 to an hour takes thousands of clicks, or retyping the boxes. Pressing the Up or Down arrow key in a time box should change the duration by one of that box's unit (hour, minute or second), carrying into the other boxes. A step that does not fit between 0:00:00 and 99:59:59 should leave the duration alone. That also applies to the increase buttons, which currently drop 99:59:59 back to 99:00:00.

The dialog holds two durations, each split over an hour, a minute and a second box, and the spin buttons go through IncreaseTime and DecreaseTime. Both helpers have the amount built in: one does sec += 1, the other sec -= 1. From the default total of 0:1:0 it therefore takes 3540 clicks to reach 1:00:00. Typing is the alternative, but it means visiting each box and redoing the carry by hand. What is missing is a coarser step, and the box that has the focus already says which unit the user has in mind.

I want the arrow keys to do this. In the hour box Up means 3600 seconds, in the minute box 60, and in the second box 1, with Down as the reverse. The alternative would be to keep the buttons and read a modifier such as Shift in the click handlers. That is harder to discover, and it means touching four handlers that are fine as they are. Keys fit better in a dialog where the user is already typing numbers.

The helpers should stay the single place where carrying and borrowing happen, so I give each an optional step in seconds that defaults to 1. The button handlers keep calling them with three arguments and keep moving by one second. Writing separate arithmetic in the key handler would leave two versions of the same rules to keep in agreement.

For IncreaseTime the carry copes with a larger step without further work, because it divides instead of assuming a single overflow. Take 0:1:0 with Up in the hour box. Today no code here responds to that key, and one button click gives 0:1:1. With a step of 3600, sec becomes 3600, minute becomes 61, hour becomes 1, and the remainders leave 1:1:0.

The upper end needs care. The comment in IncreaseTime says outright that the hour has no upper limit there, while the hour box forces anything above 99 back to 99. So a click on the increase button at 99:59:59 computes 100:00:00, the hour box turns 100 into 99, and the user sees 99:00:00, almost an hour less than before. A minute step would hit the same trap at 99:59:00. I therefore check first whether the sum would pass 99:59:59, which is 359999 seconds, and return with the values untouched if it would. At 99:59:59 the sum is 360000, so the duration now stays put. This is the one change to the buttons, and the task asks for it.

DecreaseTime borrows only once from the minutes, which suffices for a step of 1 or 60 but not for 3600. Turning that borrow into a loop fixes it: 2:10:05 less an hour gives sec -3595, sixty borrows bring it to 5 and the minute to -50, and the existing minute borrow leaves 1:10:05. The loop runs at most sixty times for ordinary values, so I see no reason to restructure the method around a total.

At the lower end, the present comment explains that running below zero resets all three parts. With one-second steps that is harmless, since only 0:00:00 gets there. With an hour step it would be nasty: Down in the hour box at 0:30:00 would wipe the thirty minutes. So a step larger than the remaining duration is refused, and 0:30:00 stays 0:30:00. I limit that refusal to totals of zero or more, so a negative value, which could probably only get in by pasting, still falls through to the reset as it does now.

The key handler is attached in the constructor for all six boxes, right after InitializeComponent, because the boxes must exist first. It uses PreviewKeyDown so that it sees the arrows before the text box spends them on caret movement, and it marks them handled even when the step is refused. Every other key returns at once and behaves as before. Unparsable text counts as 0. Holding a key down repeats the step through normal key repeat.

The rest of the dialog needs little. The overview comment at the top mentions only the spin buttons, so it has to describe the keys and the limits as well, and the comments inside both helpers must match the new rules. The preview control for stop motion opens the dialog with AutoCaptureWindow.ShowWindow(), which takes no arguments, and nothing about that call changes. No setting is renamed or stored differently.

A test should pin down the helpers' behaviour at the edges: 0:59:59 plus one second gives 1:00:00, 98:59:59 plus an hour gives 99:59:59, and 99:59:00 plus a minute stays as it is. Going down, 1:00:00 less a minute gives 0:59:00, and 0:00:00 less a second stays at zero. By hand, it is worth checking that each of the six boxes changes its own duration and not the other one, since the handler picks the group from the sender.

@@ -4,7 +4,9 @@
  * with -1 as the missing marker and, if any is missing, fills in and saves defaults of 0:0:3 and
  * 0:1:0. While the dialog is open, typed input is limited to digits, each box clamps its upper
  * bound when its text changes, and spin buttons step either duration by one second through
- * IncreaseTime and DecreaseTime. OK sets DialogResult only when the total is at least the capture
+ * IncreaseTime and DecreaseTime. The Up and Down keys step by the unit of the focused box, and a
+ * step that would leave the range 0:00:00 to 99:59:59 is refused.
+ * OK sets DialogResult only when the total is at least the capture
  * duration and the capture duration is nonzero. ShowWindow then writes the six boxes back to the
  * settings.
  */
@@ -26,6 +28,11 @@
         {
             // Must run first, because the init code writes into the text boxes this call creates.
             this.InitializeComponent();
+            foreach (var box in new[] { this.CaptureHour, this.CaptureMinute, this.CaptureSec,
+                this.TotalCaptureHour, this.TotalCaptureMinute, this.TotalCaptureSec })
+            {
+                box.PreviewKeyDown += TimeBox_PreviewKeyDown;
+            }
             InitAutoCaptureWindow();
         }
         /// <summary>
@@ -119,11 +126,17 @@
         /// <summary>
         /// 時間自動加算
         /// </summary>
-        private void IncreaseTime(ref int hour, ref int minute, ref int sec)
-        {
-            // Adds one second and carries upward: 0:59:59 becomes sec 60, then minute 60, then
-            // hour 1, and the remainders leave 1:00:00. The hour has no upper limit here.
-            sec += 1;
+        private void IncreaseTime(ref int hour, ref int minute, ref int sec, int step = 1)
+        {
+            // Adds step seconds and carries upward: 0:59:59 plus one becomes sec 60, then minute
+            // 60, then hour 1, and the remainders leave 1:00:00. A step past 99:59:59 is refused,
+            // because the hour box would cut 100 back to 99 and lose the minutes and seconds.
+            const int maxSec = 99 * 3600 + 59 * 60 + 59;
+            if (hour * 3600 + minute * 60 + sec + step > maxSec)
+            {
+                return;
+            }
+            sec += step;
 
             minute += sec / 60;
 
@@ -136,13 +149,18 @@
         /// <summary>
         /// 時間自動減算
         /// </summary>
-        private void DecreaseTime(ref int hour, ref int minute, ref int sec)
-        {
-            // Subtracts one second and borrows: 1:00:00 gives sec 59, minute 59 and hour 0. From
-            // 0:00:00 the borrows drive hour to -1, so all three are reset and the value stays at
-            // 0:00:00.
-            sec -= 1;
-            if (sec < 0)
+        private void DecreaseTime(ref int hour, ref int minute, ref int sec, int step = 1)
+        {
+            // Subtracts step seconds and borrows: 1:00:00 less one gives sec 59, minute 59 and
+            // hour 0. A step larger than the duration is refused, so an hour off 0:30:00 keeps the
+            // minutes. A negative duration still goes on to the reset to 0:00:00 below.
+            int total = hour * 3600 + minute * 60 + sec;
+            if (total >= 0 && total < step)
+            {
+                return;
+            }
+            sec -= step;
+            while (sec < 0)
             {
                 sec = sec + 60;
                 minute -= 1;
@@ -221,6 +239,40 @@
             this.TotalCaptureHour.Text = totalCaptureHour.ToString();
             this.TotalCaptureMinute.Text = totalCaptureMinute.ToString();
             this.TotalCaptureSec.Text = totalCaptureSec.ToString();
+        }
+        /// <summary>
+        /// 上下キーで、フォーカスのある欄の単位(時・分・秒)ずつ時間を増減する
+        /// </summary>
+        private void TimeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            // Handled even when the step is refused, so the arrow never moves the caret.
+            e.Handled = true;
+
+            bool isTotal = sender == this.TotalCaptureHour || sender == this.TotalCaptureMinute || sender == this.TotalCaptureSec;
+            TextBox hourBox = isTotal ? this.TotalCaptureHour : this.CaptureHour;
+            TextBox minuteBox = isTotal ? this.TotalCaptureMinute : this.CaptureMinute;
+            TextBox secBox = isTotal ? this.TotalCaptureSec : this.CaptureSec;
+            int step = sender == hourBox ? 3600 : (sender == minuteBox ? 60 : 1);
+
+            int.TryParse(hourBox.Text, out int hour);
+            int.TryParse(minuteBox.Text, out int minute);
+            int.TryParse(secBox.Text, out int sec);
+
+            if (e.Key == Key.Up)
+            {
+                IncreaseTime(ref hour, ref minute, ref sec, step);
+            }
+            else
+            {
+                DecreaseTime(ref hour, ref minute, ref sec, step);
+            }
+            hourBox.Text = hour.ToString();
+            minuteBox.Text = minute.ToString();
+            secBox.Text = sec.ToString();
         }
         /// <summary>
         /// 時間を入力したら、時間部分に99をオーバーしたら強制に99に設定
